Formatting an entry as text fails when its time cannot be shown in the current culture's calendar. Some cultures use calendars that cover only part of the date range, for example a far-future placeholder time under a culture with a limited calendar. Formatting then throws, and the whole entry is lost. The entry should still be written, with a readable time that clearly says it is a fallback.

FormatEntry writes the Time line whenever the time differs from DateTime.MinValue, using entry.Time.ToString("g"). That format takes the current culture's short date and short time patterns and also that culture's calendar. Most cultures use the Gregorian calendar, which covers the whole DateTime range. Some do not. The Um Al Qura calendar covers only roughly 1900 to 2077. When the current culture's calendar cannot represent the value, ToString throws ArgumentOutOfRangeException ("Specified time is not supported in this calendar"). Nothing in FormatEntry catches it, so the exception escapes to whichever listener asked for the text. The tests wire this formatter into a FileLoggerListener and a DebugLoggerListener. A single odd timestamp can therefore cost a whole log entry, or break the caller that was only trying to log.

The MinValue check does not help. TransformEntry only replaces an exact DateTime.MinValue with DateTime.Now, so a caller passing DateTime.MaxValue as an "unknown" marker, or a very old date, reaches the "g" formatting unchanged.

One option is to always format with CultureInfo.InvariantCulture. That changes every log line for every user, and the comment makes clear that current-culture output is intended. So I keep the current-culture path as the normal case. I only catch ArgumentOutOfRangeException around that call and then format the same value with "g" under the invariant culture, whose Gregorian calendar covers the full range. I also append a short marker, "(invariant culture; outside the current calendar's range)". Without it, the fallback time silently looks different from the surrounding lines and a reader could misread the date order. I catch only ArgumentOutOfRangeException. "g" is always a valid standard format, so that is the only failure this call can produce. Anything broader would hide real bugs. The change needs a using for System.Globalization, and the existing comment about "g" moves inside the try so it still sits next to the call it explains.

Take a time of DateTime.MaxValue while the current culture uses Um Al Qura. Today FormatEntry throws before it writes the Domain, Thread, Source Method or Detail lines, and the caller gets the exception. With the change, the entry renders fully, and its Time line reads "Time: 12/31/9999 23:59 (invariant culture; outside the current calendar's range)". Under en-US the same value still formats as "12/31/9999 11:59 PM" with no suffix, because the try succeeds. Ordinary times under any culture keep exactly today's text.

A test should set the current culture to one whose default calendar is limited, format an entry with DateTime.MaxValue, and check two things: no exception, and the Time line carries the invariant text plus the marker. A second case under a Gregorian culture should pin down that the output is unchanged. The test should restore the thread culture afterwards.

@@ -6,6 +6,7 @@
  * FileLoggerListener uses to wrap the file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 namespace Logger_VS2010
 {
@@ -28,9 +29,23 @@
 			
 			if (entry.Time.CompareTo(DateTime.MinValue) != 0)
 			{
-				// "g" is the current culture's short date plus short time, so seconds are not
-				// shown.
-				aStringWriter.Write("\r\n\tTime: " + entry.Time.ToString("g"));
+				string aTimeText;
+				try
+				{
+					// "g" is the current culture's short date plus short time, so seconds are not
+					// shown.
+					aTimeText = entry.Time.ToString("g");
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// Some cultures use a calendar that covers only part of the DateTime range
+					// (for example the Um Al Qura calendar), and formatting a time outside it
+					// throws. The entry is still written, with the time in the invariant
+					// culture's Gregorian form and a note that the fallback was used.
+					aTimeText = entry.Time.ToString("g", CultureInfo.InvariantCulture)
+						+ " (invariant culture; outside the current calendar's range)";
+				}
+				aStringWriter.Write("\r\n\tTime: " + aTimeText);
 			}
 			// An empty string is skipped here just as null is.
 			if (!string.IsNullOrEmpty(entry.DomainId))
